A control words table built on a base table takes over every word the base knows. It can give a word different metadata, but it cannot say that the word should not be found at all, short of changing the shared base. Let a table hide chosen inherited words, either when it is created or later, bring them back, and tell whether a word is hidden. Lookups that go through the base should then miss hidden words, while the table's own entries are still found. The base stays untouched, sealing freezes the hidden set, and tables that hide nothing behave as before.

The table resolves a control word in two steps. TryGetMetadata asks its own dictionary, and if that misses and _baseTable is not null, it asks the base the same question. The Contains overload with the out table follows the same order and reports which table holds the word. Both treat a local miss as a reason to go on to the base, and that is the root of the problem.

Because a local miss always means "ask the base", a derived table has no way to express "this word is not known here". It can override a word with an entry of its own, since its own dictionary is consulted first, but an override is still a hit: TryGetMetadata returns true and hands back some metadata. Absence and override are different answers, and only the second is available today.

This matters for how the tables are used. The parser first tries the table it was given and, when that misses, its own default table. The reader fills a table with words such as "cf" tied to its handlers and then seals it. Someone who wants that set minus one handler probably wants the word to miss in the derived table, so that the parser's plain default applies.

Removing the word from the base is not a real alternative. Remove returns false on a sealed table, and on an unsealed one it would change results for every other table that shares the base, because the base is held by reference. Copying the base without the unwanted words would work once, but the copy would stop following later changes to the base, which the constructor comment presents as expected behaviour.

I also consider storing a null or a special metadata object in the dictionary as a marker. That leaks: enumeration returns the dictionary's pairs directly, so every consumer would meet the marker and have to know about it. A separate set of hidden words, _hiddenWords, keeps the dictionary holding only real entries and leaves enumeration alone. HashSet<string> comes from System.Collections.Generic, and with its default comparer it matches strings exactly as the dictionary does with its own.

The rule I settle on is that hiding only closes the way to the base. The table's own dictionary is still read first, so a word with its own entry is found whether or not it is hidden. The two states are then independent: a local entry can come and go, and the hidden mark decides only what happens when there is none. That is why the method is called HideInherited and not something that suggests deletion.

Take a base holding "cf" with type RtfControlWordType.Value and an empty derived table over it. Under the present lines, derived.TryGetMetadata("cf", out m) misses locally, goes to the base and returns true with the base's metadata; derived.Contains("cf", out t) returns true with t set to the base. After derived.HideInherited("cf"), the first call returns false with m null, and the second returns false with t null. Asking the base directly still gives true.

The null results need no extra code. In TryGetMetadata the local TryGetValue has already set the out argument to null on a miss, and the hidden check comes before the base call, so nothing overwrites it. In Contains the hidden check joins the condition of the middle branch, so a hidden word falls into the last branch, which already sets table to null and returns false. A null word still throws from the dictionary before the set is consulted.

Longer chains work through the recursion. If table A stands on B and B on C, and B hides "mcol", a lookup from A that misses locally reaches B, which misses and stops, so C is never asked. If instead A hides the word, an entry in B is skipped as well as one in C. I think that is the natural reading: each table decides what can be seen through it.

The methods that change the hidden set report failure as Remove does, with false and no exception. HideInherited gives false for a sealed table, a null or empty word, or a word already hidden. RestoreInherited gives false for a sealed table, a null word, or a word that was not hidden. IsInheritedHidden describes only this table's own marks, not those further down, and it answers after sealing too, since it changes nothing.

Sealing has to cover the new state. A sealed table whose lookups could still change through HideInherited would no longer be read-only in any useful sense, so both changing methods check IsReadonly. The summary of what Seal blocks is a comment and a remarks line, and both would be incomplete otherwise, so they get updated. Sealing the derived table still says nothing about the base, whose later changes keep showing through for words that are not hidden.

I also want the hidden words to be accepted at construction, because a derived table is most naturally described in one expression together with its base. A third constructor takes the base and a sequence of words and passes each one to HideInherited, so null or empty words are skipped and repeats do no harm. A null sequence means nothing is hidden. The existing one-argument constructor keeps its signature, and its comment about base changes showing through needs the exception for hidden words.

Hiding a word that the base does not hold, or on a table with no base, is accepted and recorded. Checking against the base at that moment would be wrong in the first case, because the base may gain the word later, and the mark should hold then. With no base the mark simply has nothing to block. For a table that never hides anything the set is empty, the extra check always passes, and lookups give the same answers as now.

Tests should pin the "cf" example through both lookup methods, including the null out values and the base staying unaffected. They should also cover an own entry found despite the mark, the return to the base's metadata after RestoreInherited, and the three-table chain with the mark in the middle. Finally, a word added to the base after being hidden must stay hidden, and after Seal both changing methods must return false while IsInheritedHidden keeps its answer.

@@ -23,6 +23,11 @@
         private readonly Dictionary<string, RtfControlWordMetadata> _table;
 
         /// <summary>
+        /// Управляющие последовательности, поиск которых не продолжается в базовой таблице.
+        /// </summary>
+        private readonly HashSet<string> _hiddenWords;
+
+        /// <summary>
         /// Таблица только для чтения.
         /// </summary>
         private bool _readonly;
@@ -37,6 +42,7 @@
         public RtfControlWordsTable()
         {
             _table = new Dictionary<string, RtfControlWordMetadata>();
+            _hiddenWords = new HashSet<string>();
         }
 
         /// <summary>
@@ -47,8 +53,28 @@
             : this()
         {
             // A null base is allowed and simply ends the lookup chain. The base is held by
-            // reference, so later changes to it show through lookups here.
+            // reference, so later changes to it show through lookups here, except for the words
+            // hidden with HideInherited.
             _baseTable = baseTable;
+        }
+
+        /// <summary>
+        /// Конструктор, у которого можно указать базовую таблицу и управляющие последовательности, которые не должны из неё наследоваться.
+        /// </summary>
+        /// <param name="baseTable">Базовая таблица для поиска управляющих последовательностей.</param>
+        /// <param name="hiddenWords">Управляющие последовательности базовой таблицы, которые следует скрыть.</param>
+        public RtfControlWordsTable(RtfControlWordsTable baseTable, IEnumerable<string> hiddenWords)
+            : this(baseTable)
+        {
+            // A null sequence hides nothing. Null, empty and repeated words are skipped, because
+            // HideInherited only returns false for them.
+            if (hiddenWords != null)
+            {
+                foreach (string hiddenWord in hiddenWords)
+                {
+                    this.HideInherited(hiddenWord);
+                }
+            }
         }
         #endregion
 
@@ -167,15 +193,16 @@
         /// <returns>true в случае нахождения, в ином - false.</returns>
         public bool Contains(string controlWord, out RtfControlWordsTable table)
         {
-            // Only this table's own dictionary is checked before delegating; the out table names
-            // the nearest table holding the word, so a caller can tell a local override from an
-            // inherited one.
+            // This table's own dictionary is checked first, then the hidden words, and only then
+            // is the base asked; the out table names the nearest table holding the word, so a
+            // caller can tell a local override from an inherited one. A hidden word without an
+            // entry here ends the search with a null table.
             if (this._table.ContainsKey(controlWord))
             {
                 table = this;
                 return (true);
             }
-            else if (this._baseTable != null)
+            else if (this._baseTable != null && !this._hiddenWords.Contains(controlWord))
             {
                 // The recursion ends at the first table without a base; a chain that loops back on
                 // itself would never end.
@@ -201,6 +228,31 @@
         }
 
         /// <summary>
+        /// Скрыть управляющую последовательность базовой таблицы, чтобы поиск через данную таблицу её не находил.
+        /// </summary>
+        /// <param name="controlWord">Управляющая последовательность.</param>
+        /// <returns>true, если последовательность стала скрытой; в ином случае - false.</returns>
+        /// <remarks>Сама базовая таблица не меняется. Собственные записи данной таблицы по-прежнему находятся.</remarks>
+        public bool HideInherited(string controlWord)
+        {
+            // A sealed table, a null or empty word and a word that is already hidden all give
+            // false. The base is not consulted, so a word it gains later stays hidden too.
+            return !this.IsReadonly && !String.IsNullOrEmpty(controlWord) && this._hiddenWords.Add(controlWord);
+        }
+
+        /// <summary>
+        /// Проверяет, скрыта ли в данной таблице управляющая последовательность базовой таблицы.
+        /// </summary>
+        /// <param name="controlWord">Управляющая последовательность.</param>
+        /// <returns>true, если последовательность скрыта; в ином случае - false.</returns>
+        public bool IsInheritedHidden(string controlWord)
+        {
+            // Only the words hidden by this table are reported, not those hidden further down the
+            // base chain. A hidden word may still have an entry of its own here.
+            return controlWord != null && this._hiddenWords.Contains(controlWord);
+        }
+
+        /// <summary>
         /// Удалить управляющую последовательность и связанное с ней действие из таблицы.
         /// </summary>
         /// <param name="controlWord">Управляющая последовательность</param>
@@ -213,14 +265,29 @@
         }
 
         /// <summary>
+        /// Отменить скрытие управляющей последовательности базовой таблицы.
+        /// </summary>
+        /// <param name="controlWord">Управляющая последовательность.</param>
+        /// <returns>true, если последовательность была скрыта и снова наследуется; в ином случае - false.</returns>
+        public bool RestoreInherited(string controlWord)
+        {
+            // A sealed table, a null word and a word that was not hidden all give false.
+            return !this.IsReadonly && controlWord != null && this._hiddenWords.Remove(controlWord);
+        }
+
+        /// <summary>
         /// Сделать таблицу только для чтения.
         /// </summary>
-        /// <remarks>После запечатывания таблицы добавление и удаление пар не выполняется.</remarks>
+        /// <remarks>
+        /// После запечатывания таблицы добавление и удаление пар не выполняется,
+        /// набор скрытых управляющих последовательностей также не меняется.
+        /// </remarks>
         public void Seal()
         {
-            // Sealing cannot be undone, since nothing clears the flag. It blocks Add, Remove and
-            // the indexer setter on this table only, not on the base table, and metadata objects
-            // already stored stay reachable through lookups and enumeration.
+            // Sealing cannot be undone, since nothing clears the flag. It blocks Add, Remove, the
+            // indexer setter, HideInherited and RestoreInherited on this table only, not on the
+            // base table, and metadata objects already stored stay reachable through lookups and
+            // enumeration.
             this._readonly = true;
         }
 
@@ -233,9 +300,13 @@
         public bool TryGetMetadata(string controlWord, out RtfControlWordMetadata controlWordMetadata)
         {
             // The search looks in this table first and then walks down the base chain, so an entry
-            // here hides one of the same word in any base table. When nothing is found anywhere,
-            // controlWordMetadata is left null.
-            return this._table.TryGetValue(controlWord, out controlWordMetadata) || (this._baseTable != null && this._baseTable.TryGetMetadata(controlWord, out controlWordMetadata));
+            // here hides one of the same word in any base table. The walk stops at a table where
+            // the word is hidden with HideInherited. When nothing is found, controlWordMetadata is
+            // left null.
+            return this._table.TryGetValue(controlWord, out controlWordMetadata)
+                || (this._baseTable != null
+                    && !this._hiddenWords.Contains(controlWord)
+                    && this._baseTable.TryGetMetadata(controlWord, out controlWordMetadata));
         }
 
         #endregion
